When the heart room search settles on a room and the server refuses it, the next search has no memory of that and settles on the same room again. The same happens when the server refuses to create a new heart room: the same number comes up next time. A player can spend every retry on one unusable room while others would do. After a refusal, searches should pass over that heart room for a while, 60 seconds unless configured otherwise, with zero keeping today's behaviour. Switching to another server should start with a clean slate.

FindHeartRoom makes its choice from the current room list alone. It walks the rooms, and the first one whose level equals lev1 and whose UserCount is below both MaxUsers and roomUserLimit is joined at once. If none qualifies, it counts up from 0 to the first number that is not among the suffixes it has seen and creates a room with that number. Both rules are deterministic, so the same list always gives the same answer.

That is fine until the server says no. In OnJoinRoomError, with fallback allowed in the lobby, the only response is HandleConnectionRetry, and OnRoomCreationError does the same after logging the error text. The retry probably drops the connection and lets a later attempt run the search again. Nothing in either handler notes which room was refused, so the new search starts from the same facts and reaches the same room.

Take a join first. Suppose the list holds heart rooms with suffixes 0 and 1, both at the requested level and both with space, and the server refuses the room with suffix 0 at 100.0 on the realtimeSinceStartup clock. A search at 102.0 under the present condition finds suffix 0 first again and joins it again. With the refusal remembered, the same search passes over suffix 0 and joins suffix 1. If only suffix 0 exists, its suffix is still collected in roomNames, so the search falls through and creates number 1.

Creation has the same trap. With no heart rooms in the list, roomNumber stays at 0 and the prefix followed by 0 is requested. If the server refuses that name, perhaps because a room with that name exists somewhere this client's list does not cover, the next search sees the same empty list and asks for 0 again. The number loop therefore has to consult the refusals as well as roomNames, and the second search then asks for 1.

So I need a record of refused heart rooms that outlives a reconnect. I keep a dictionary from heart room name to the time of the refusal. The name is the one that carries the twelve-character prefix, not room.Name. The search already has that value in the local variable name for existing rooms, and it builds the same form from the prefix and roomNumber for new ones. One key therefore serves both the join condition and the number loop. I considered storing room.Name for joins, but the creation side only has the short name at that point, and I would end up with two tables for one idea.

The error handlers also need to know which heart room the failure belongs to. joiningRoom is at hand in OnJoinRoomError, but it covers only joins, and the search goes through uiMain.JoinRoom, so its content depends on what that method passes along. I prefer to have the search write down its own choice just before it acts, in pendingHeartRoom. Both handlers then call one helper, RefuseHeartRoom, which files the pending name with the current time and empties it. When nothing is pending, for example because the failure concerns a room the player created by hand, the helper does nothing.

The pending name must not linger, or a later and unrelated error would blame the wrong room. A successful join clears it in OnJoinRoom, next to where isInRoom is set. Disconnect clears it together with the other state flags, which covers a connection that drops before the server answers. A room that is created successfully keeps its name pending until it is joined, and that is what I want: if the join that follows creation is refused, the new room is the one to avoid.

Clearing the refusals themselves in Disconnect would defeat the purpose, since a retry very likely passes through it. They stay there and expire by age instead. SmartFoxConnect is different, because it can point the client at another host, port or zone, where the same heart room names mean other rooms. I compare the three arguments with the current target before they are overwritten and empty the record only when one of them differs. Reconnecting to the same target through that method keeps the refusals, which is right because the rooms are the same.

Expiry matters because a refusal is often temporary. A room may fill up between the list update and the join, and a minute later it may have space again. A permanent ban would scatter players over more and more rooms. I make the period a public field, heartRoomRefusalTime, beside roomUserLimit, with a default of 60 seconds. That should normally be long enough to move a player past a bad room, though how it compares with the overall retry limit still has to be checked in the project's settings.

I store the moment of refusal and not the moment of expiry, so the period is applied when a search begins. DropExpiredRefusals removes every entry for which realtimeSinceStartup has reached the refusal time plus the period. With the refusal at 100.0 and the default, a search at 159.0 still avoids the room and one at 160.0 may pick it again. With the period at zero, every entry is already expired when the next search starts, so the search chooses exactly as it does now, and no separate switch is needed.

Pruning once at the start also means that the room pass and the number loop work from the same set, and that the dictionary does not grow through a long session. The expired names have to be gathered in a list first, because a dictionary cannot safely be changed while it is being enumerated. After that, both checks are plain ContainsKey calls.

The tempting alternative is to search again straight from the error handler and skip the reconnect. It would be quicker for the player, but if the server refuses everything it becomes a tight loop of create and join requests, and it would need its own attempt limit. HandleConnectionRetry already owns the question of when to try again and when to give up, so I leave that alone and change only what the next search picks.

There is a cost to accept. When every matching room has been refused, the search now creates a new room where it would have gone back to an old one. If the cause lies with the client and not with the room, each retry may use a new number. The retries themselves are no more frequent than today, and the numbers become usable again once the refusals expire, so I consider that better than trying one room over and over.

A test should pin down four things. After a refused join, the next search picks the second matching room, or creates the next free number when there is no second one. After a refused creation of number 0 with an empty list, the next request is for number 1. The refused room is eligible again from exactly the configured age, and immediately with a period of zero. Finally, SmartFoxConnect with a different zone forgets the refusals, while the same host, port and zone keep them.

@@ -72,6 +72,23 @@
     /// </summary>
     public int roomUserLimit = 8;
     /// <summary>
+    /// Seconds for which FindHeartRoom passes over a heart room after the server refused to join or
+    /// create it. With 0 no refusal outlives the next search, so the same room may be picked again
+    /// at once.
+    /// </summary>
+    public float heartRoomRefusalTime = 60f;
+    /// <summary>
+    /// Refused heart rooms: the name including the heart prefix, and the realtimeSinceStartup of
+    /// the refusal. It survives Disconnect on purpose, because the search that has to avoid these
+    /// rooms runs after a reconnect.
+    /// </summary>
+    private Dictionary<string, float> refusedHeartRooms = new Dictionary<string, float>();
+    /// <summary>
+    /// Heart room that FindHeartRoom chose last and that the server has not answered for yet. The
+    /// join and creation error handlers use it to know which heart room was refused.
+    /// </summary>
+    private string pendingHeartRoom = "";
+    /// <summary>
     /// Read from the platform request dictionary in Connect, and sent in the LoginRequest once the
     /// connection succeeds.
     /// </summary>
@@ -216,6 +233,12 @@
         // Drops the old client before the target fields change, so the new host, port and zone
         // take effect only through the fresh client that Connect builds.
         Disconnect();
+        // Heart room names are only meaningful on one server and zone, so refusals are forgotten
+        // when the target changes. Reconnecting to the same target keeps them.
+        if (host != currentGameIP || port != currentGamePort || zone != currentZone)
+        {
+            refusedHeartRooms.Clear();
+        }
         currentGameIP = host;
         currentGamePort = port;
         currentZone = zone;
@@ -500,6 +523,9 @@
         isLoggedIn = false;
         isInGame = false;
         isInRoom = false;
+        // No answer can arrive for the pending heart room any more. The refusals are kept for the
+        // search that follows the next connection.
+        pendingHeartRoom = string.Empty;
     }
 
     /// <summary>
@@ -783,9 +809,48 @@
     }
 
     /// <summary>
-    /// Joins the first heart room in the current room list that matches the requested level and
-    /// still has space. If none qualifies, it creates a new heart room with the lowest unused
-    /// number.
+    /// Records the pending heart room as refused by the server, so that the next searches pass over
+    /// it. Does nothing when the failed request did not come from FindHeartRoom.
+    /// </summary>
+    private void RefuseHeartRoom()
+    {
+        if (pendingHeartRoom == string.Empty)
+        {
+            return;
+        }
+        // A repeated refusal of the same room restarts its waiting time.
+        refusedHeartRooms[pendingHeartRoom] = Time.realtimeSinceStartup;
+        pendingHeartRoom = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets every refusal that is at least heartRoomRefusalTime seconds old, which makes those
+    /// heart rooms eligible again.
+    /// </summary>
+    private void DropExpiredRefusals()
+    {
+        // The names are collected first, because the dictionary must not change while it is being
+        // enumerated.
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> refusal in refusedHeartRooms)
+        {
+            // Example: with heartRoomRefusalTime at 60, a refusal at 100.0 still counts at 159.0
+            // and is dropped at 160.0.
+            if (Time.realtimeSinceStartup >= refusal.Value + heartRoomRefusalTime)
+            {
+                expired.Add(refusal.Key);
+            }
+        }
+        foreach (string name in expired)
+        {
+            refusedHeartRooms.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Joins the first heart room in the current room list that matches the requested level, still
+    /// has space and was not refused recently. If none qualifies, it creates a new heart room with
+    /// the lowest number that is neither used nor recently refused.
     /// </summary>
     private void FindHeartRoom()
     {
@@ -794,6 +859,8 @@
             return;
         }
         DF2Debug.Log(Strings.LogFindHeartRoom());
+        // Done once per search, so the room pass and the number loop below see the same refusals.
+        DropExpiredRefusals();
         Dictionary<string, object> dict = DataCollectorService.GetPlatformInfo();
         Dictionary<string, object> sParam = (Dictionary<string, object>)dict[Strings.KeyRequest()];
         // The platform info is saved and the room state cleared before the search, and the game
@@ -823,11 +890,13 @@
                     if (name.Length >= 12 && name.Substring(0, 12) == Strings.RoomNameHeartPrefix())
                     {
                         roomNames[name.Substring(12, name.ToString().Length - 12)] = true;
-                        // The first room whose level matches and whose user count is below both
-                        // MaxUsers and roomUserLimit is joined at once.
-                        if (JsonTools.ToInt(custom[Strings.KeyRoomLevel()]) == lev1 && room.UserCount < room.MaxUsers && (int)room.UserCount < roomUserLimit)
+                        // The first room whose level matches, whose user count is below both
+                        // MaxUsers and roomUserLimit, and which was not refused recently is joined
+                        // at once.
+                        if (JsonTools.ToInt(custom[Strings.KeyRoomLevel()]) == lev1 && room.UserCount < room.MaxUsers && (int)room.UserCount < roomUserLimit && !refusedHeartRooms.ContainsKey(name))
                         {
                             DF2Debug.Log(Strings.LogUsingHeartRoom() + room.Name);
+                            pendingHeartRoom = name;
                             uiMain.JoinRoom(room.Name, string.Empty);
                             return;
                         }
@@ -837,12 +906,16 @@
         }
         int roomNumber = 0;
         // Example: if the existing suffixes are "0", "1" and "3", the loop stops at 2 and creates
-        // the room with the prefix followed by 2.
-        while (roomNames.ContainsKey(roomNumber.ToString()))
+        // the room with the prefix followed by 2. If the room numbered 2 was refused recently, the
+        // loop goes on to 4.
+        while (roomNames.ContainsKey(roomNumber.ToString()) || refusedHeartRooms.ContainsKey(Strings.RoomNameHeartPrefix() + roomNumber.ToString()))
         {
             roomNumber++;
         }
-        uiMain.CreateRoom(Strings.RoomNameHeartPrefix() + roomNumber.ToString(), string.Empty, false, -1, lev1);
+        // The name stays pending through the creation and the join that follows it, so a failure
+        // of either one counts against this room.
+        pendingHeartRoom = Strings.RoomNameHeartPrefix() + roomNumber.ToString();
+        uiMain.CreateRoom(pendingHeartRoom, string.Empty, false, -1, lev1);
     }
 
     private void OnJoinRoom(BaseEvent evt)
@@ -853,6 +926,8 @@
         // or a game room.
         subscribedRoom = room;
         isInRoom = true;
+        // The search has succeeded, so a later error must not be blamed on its room.
+        pendingHeartRoom = string.Empty;
 
         // The location room is the lobby. Joining it clears the game fields and refreshes the room
         // list.
@@ -913,6 +988,8 @@
         if (CanUseInternalFallback() && isInLobby)
         {
             DF2Debug.Log((string)evt.Params[Strings.ParamErrorMessage()]);
+            // Recorded before the retry, because Disconnect clears the pending name.
+            RefuseHeartRoom();
             HandleConnectionRetry();
         }
         else if (isInLobby)
@@ -932,6 +1009,8 @@
         DF2Debug.Log((string)evt.Params[Strings.ParamErrorMessage()]);
         if (CanUseInternalFallback() && isInLobby)
         {
+            // Recorded before the retry, so the search after the reconnect tries another room.
+            RefuseHeartRoom();
             HandleConnectionRetry();
         }
         else if (joiningRoom != location)
